Nothing outside a custom attitude modifier can tell how long it will still run; it only reports whether it has terminated. Callers should be able to ask GetMinimumRemainingTurns for the fewest turns left, infinite if it can never end, so players can be given a duration.

Today the only answer the modifier gives about its lifetime is IsTerminate, which is true when the steps are missing or currentStepId has passed the last one. The data for a better answer is already here: the remaining steps, each with a MinDuration, and the turns counted so far in the current one. A caller would need that private state, plus the rule that a negative MinDuration means the step is never left, to work it out alone.

I want a lower bound, not a forecast. A step also waits for its end value, and how fast the value moves probably depends on more than the step's own trend, so an exact number would promise too much. The rule for negative durations sits inline where the threshold b is computed. Copying it would let the two readings drift apart, so I move it into a small private helper that both places use. The threshold itself stays the same: 5 still gives 5, and -1 still gives positive infinity.

Counting needs some care. A step is left at the end of a turn, so even a MinDuration of 0 costs one turn, and 2.5 needs three. Turns already counted reduce only the current step, and never below one, because a step past its minimum may still be waiting for its end value. The result is a float so that infinity passes through the sum naturally. Missing steps, an empty array or an index past the end all give 0, in line with IsTerminate.

Take two steps with MinDuration 5 and 0, with two turns counted in the first. At present a caller learns only that IsTerminate is false; the new method returns 3 plus 1, so 4. If the second MinDuration is -1, it returns positive infinity. Tests should pin both cases, the terminated case at 0, and a current step that has overrun its minimum, which still contributes 1. Nothing saved needs to change, since the figure is derived on request.

@@ -73,7 +73,7 @@
             CustomAttitudeModifierDatatableElement.ModifierStep modifierStep = this.modifierSteps[this.currentStepId];
             // A negative MinDuration makes the threshold infinite, so that step is never left and
             // its Trend is 0.
-            float b = (modifierStep.MinDuration >= 0f) ? modifierStep.MinDuration : float.PositiveInfinity;
+            float b = CustomAttitudeModifier.GetStepThreshold(modifierStep);
             // Example: StartValue 0, EndValue 10 and MinDuration 5 give a trend of 2. Once Value
             // reaches or passes 10 it is set to exactly 10, and the step advances only after 5
             // counted turns. Until the end value is reached, no branch applies and the step is
@@ -110,6 +110,26 @@
     public override bool IsTerminate()
     {
         return this.modifierSteps == null || this.currentStepId >= this.modifierSteps.Length;
+    }
+    /// <summary>
+    /// Fewest turns left before IsTerminate becomes true: 0 once terminated, infinite when a
+    /// remaining step is never left. Waiting for an end value can make the real duration longer.
+    /// </summary>
+    public float GetMinimumRemainingTurns()
+    {
+        float turns = 0f;
+        int stepCount = (this.modifierSteps != null) ? this.modifierSteps.Length : 0;
+        for (int i = this.currentStepId; i < stepCount; i++)
+        {
+            // A step is only left at the end of a turn, so each one takes at least one turn.
+            float elapsed = (i == this.currentStepId) ? (float)this.currentStepDuration : 0f;
+            turns += Mathf.Max(1f, Mathf.Ceil(CustomAttitudeModifier.GetStepThreshold(this.modifierSteps[i])) - elapsed);
+        }
+        return turns;
+    }
+    private static float GetStepThreshold(CustomAttitudeModifierDatatableElement.ModifierStep step)
+    {
+        return (step.MinDuration >= 0f) ? step.MinDuration : float.PositiveInfinity;
     }
     public override void ReadXml(XmlReader reader)
     {
